Validate checks the channel list and the conversion time, but it never looks at the keys of GainOverrides and PolarityOverrides. An override for channel 16 or -1 passes validation and then disappears, because the per-channel gain and polarity arrays only cover channels 0 to 15. The caller gets no sign that the setting was ignored. Validation should reject override keys outside the valid channel range. Callers who want stricter checking should also be able to have overrides for channels they did not select treated as a mistake. Today's default behaviour for overrides on unselected channels should stay as it is.

The options class keeps a default gain and polarity plus two dictionaries of per-channel overrides keyed by channel number. GainFor and PolarityFor look a channel up in the matching dictionary and fall back to the default. GainArray and PolarityArray build 16-entry arrays through PerChannel, which loops over channels 0 to MaximumChannel and calls the selector for each index. The arrays can therefore only ever contain overrides whose keys fall between 0 and 15. Any other key is never asked for.

Validate is documented as the single place that enforces ranges before values reach the device. It checks that Channels is not empty, that every channel lies in 0..MaximumChannel, and that the conversion time is at least the minimum in microseconds. It does nothing with the override dictionaries. A typo such as an override keyed 16 instead of 6 passes validation. The device is then programmed with the default gain on channel 6, and the mistake produces no error at all. That gap is the real weakness here. The header comment even says Validate is where the channel range is enforced, yet only half the channel numbers in the options go through that check.

The second, softer case is an override for a channel that exists but is not in Channels. This is sometimes intentional. A caller may keep one shared override table and vary only the selection. Under the documented array contract, unselected channels still get entries, so such an override is written to the device harmlessly. I don't want to break that. A caller who builds the selection and the overrides together would still like to hear when they disagree. So the strict check becomes an opt-in init property, AllowOverridesForUnselectedChannels. It defaults to true, which keeps today's behaviour. Setting it to false makes Validate reject overrides on unselected channels.

The out-of-range check, by contrast, is not optional. An override for channel 16 can never do anything, because no array slot exists for it. Rejecting it always is the point of the change. The rejection uses ArgumentOutOfRangeException, matching how out-of-range channels in Channels are reported. The parameter name is GainOverrides or PolarityOverrides, so the message says which dictionary is wrong, and the actual value is the offending key. The unselected-channel case is not a range problem, so it throws a plain ArgumentException that names the channel and the dictionary.

Both dictionaries have the same key rule but different value types. A small generic private helper over IReadOnlyDictionary<int, T> covers both without duplicating the loop. It only needs the keys, so the value type never matters.

To decide whether a channel is selected I can reuse ChannelMask rather than search the Channels list. IReadOnlyList has no Contains without bringing in LINQ, and the file does not use LINQ today. ChannelMask is only safe to call once every channel is known to be in range; a channel of 40 would wrap the shift. So the override checks must run after the channel loop in Validate. I compute the mask once in Validate and pass it to the helper, so it is not rebuilt per key. Testing a bit is a shift and an AND on a key that has already passed the range check, so that shift is safe as well.

Placement inside Validate also matters for the order of exceptions. Today options with a bad conversion time throw the conversion-time error. If I put the override checks before the conversion check, options that are wrong in both ways would start throwing a different exception. I put the new checks after the conversion-time check, so every input that failed before still fails with the same exception, and only inputs that used to pass can now fail. Derived types call base.Validate() first and then their own checks, such as ValidateAverageValue in the auto-refresh options. Their own errors are still raised in the same order relative to everything that existed before.

Take Channels {0}, DefaultGain PlusMinus10V, and GainOverrides {16: some other gain}, with the conversion time left at the default 100 microseconds. Today Validate returns normally and GainArray yields sixteen entries, all PlusMinus10V as numbers, so the override silently vanishes. With the new lines, Validate throws ArgumentOutOfRangeException with parameter name GainOverrides, actual value 16, and a message saying override channels must be between 0 and 15.

Take Channels {0, 3} and PolarityOverrides {5: some non-default polarity}. ChannelMask gives 0b1001 = 9, and bit 5 (value 32) is clear. With the default AllowOverridesForUnselectedChannels = true, Validate passes exactly as now, and PolarityArray still carries the override at index 5. With the property set to false, Validate throws ArgumentException naming channel 5 and PolarityOverrides.

Edge cases. Empty override dictionaries, which are the default, skip the helper's loop and change nothing. A negative key such as -1 fails the range check as it should. Dictionary enumeration order is not something to rely on, so with several bad keys the reported one is whichever comes first. Tests should therefore assert the exception type and parameter name, and assert the actual value only when a single key is bad. An override for a selected channel always passes, whatever the flag. Null dictionaries set via init are out of scope; GainFor would already fail on them, and that stays as it is.

Comments need updating so they stay true. The header currently says Validate enforces the channel range and minimum conversion time, and it should now mention override keys. The GainFor summary should say that keys outside 0..15 never affect any channel. The array summary should note that overrides for unselected channels still land in their slots.

Tests should cover each dictionary with keys 16 and -1 being rejected, and valid overrides on selected channels passing in both modes. They should check that an unselected-channel override passes by default and is rejected when the flag is false. They should confirm that a bad conversion time combined with a bad override key still reports the conversion-time error first. They should also confirm that GainArray and PolarityArray contents are unchanged for options that validate.

@@ -2,8 +2,10 @@
  * Holds the settings shared by analog acquisition modes: the channels to sample, a default gain
  * and polarity with per-channel overrides, the conversion time and its unit, and the trigger
  * settings. Derived option types add their own DataFormat bits and extend Validate. Only Validate
- * enforces the channel range and the minimum conversion time, so options should be validated
- * before the mask, the per-channel arrays and the trigger fields are sent to a device.
+ * enforces the channel range, the channel range of gain and polarity override keys, and the
+ * minimum conversion time, so options should be validated before the mask, the per-channel arrays
+ * and the trigger fields are sent to a device. An override keyed outside that range would
+ * otherwise be dropped silently, because the per-channel arrays only cover channels 0 to 15.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     public IReadOnlyDictionary<int, AnalogPolarity> PolarityOverrides { get; init; }
         = new Dictionary<int, AnalogPolarity>();
 
+    /// <summary>
+    /// When false, Validate rejects gain or polarity overrides for channels that are not in
+    /// Channels. Defaults to true, so such overrides are accepted and still written into the
+    /// per-channel arrays for the unselected channel.
+    /// </summary>
+    public bool AllowOverridesForUnselectedChannels { get; init; } = true;
+
     public int ConversionTime { get; init; } = 100;
     public ConversionTimeUnit ConversionTimeUnit { get; init; }
 
@@ -38,7 +47,8 @@
 
     /// <summary>
     /// Looks the channel up in GainOverrides and falls back to DefaultGain, so an override for
-    /// channel 3 changes only channel 3; PolarityFor follows the same rule.
+    /// channel 3 changes only channel 3; PolarityFor follows the same rule. Override keys outside
+    /// 0 to 15 never reach any channel, which is why Validate rejects them.
     /// </summary>
     public AnalogGain GainFor(int channel) => GainOverrides.TryGetValue(channel, out var gain) ? gain : DefaultGain;
 
@@ -81,6 +91,13 @@
             throw new ArgumentOutOfRangeException(nameof(ConversionTime), ConversionTime,
                 $"Conversion time must be at least {MinimumConversionTimeMicroseconds} microseconds; " +
                 $"{ConversionTime} {ConversionTimeUnit} is {conversionTimeInMicroseconds} us.");
+
+        // The override checks run after the channel and conversion-time checks, so options that
+        // already failed before still fail with the same exception. The channels are known to be
+        // in range here, which keeps every shift in ChannelMask below 16.
+        var selectedMask = ChannelMask();
+        ValidateOverrideChannels(GainOverrides, nameof(GainOverrides), selectedMask);
+        ValidateOverrideChannels(PolarityOverrides, nameof(PolarityOverrides), selectedMask);
     }
 
     /// <summary>
@@ -98,7 +115,8 @@
 
     /// <summary>
     /// Both arrays always hold 16 entries indexed by channel number, unselected channels included,
-    /// and each entry is the enum's numeric value.
+    /// and each entry is the enum's numeric value. An override for an unselected channel still
+    /// lands in its slot unless AllowOverridesForUnselectedChannels made Validate reject it.
     /// </summary>
     internal ulong[] GainArray() => PerChannel(channel => (ulong)GainFor(channel));
     internal ulong[] PolarityArray() => PerChannel(channel => (ulong)PolarityFor(channel));
@@ -120,6 +138,25 @@
         return values;
     }
 
+    /// <summary>
+    /// Rejects override keys outside 0 to 15 and, when AllowOverridesForUnselectedChannels is
+    /// false, keys whose bit is clear in the selected-channel mask.
+    /// </summary>
+    private void ValidateOverrideChannels<T>(IReadOnlyDictionary<int, T> overrides, string parameterName,
+        uint selectedMask)
+    {
+        foreach (var channel in overrides.Keys)
+        {
+            if (channel is < 0 or > MaximumChannel)
+                throw new ArgumentOutOfRangeException(parameterName, channel,
+                    $"Override channel must be between 0 and {MaximumChannel}.");
+
+            if (!AllowOverridesForUnselectedChannels && (selectedMask & ((uint)1 << channel)) == 0)
+                throw new ArgumentException(
+                    $"Channel {channel} has an override but is not in {nameof(Channels)}.", parameterName);
+        }
+    }
+
     private protected static void ValidateAverageValue(int averageValue)
     {
         if (averageValue is < 0 or > MaximumAverageValue)
